Attaching a polyline rail to a door element and rebuilding one around an existing bar should place the same parts, but the two have drifted. When the outer figure's mode is neither 0 nor Option1, attaching adds the rail and the inner outline and silently leaves the outer area without any part, while detaching still gives it an outline. Please make both follow the detach rule. The placement steps, and the two ways of deriving regions inside BuildPolylines, are also written out twice each; each should exist once so they cannot drift again. All other results stay as they are.

AttachPolylines and DetachPolylines end in the same job: they take the three objects returned by BuildPolylines, cast them to a rail, an outer figure and an inner figure, and hang them on the element. Each method writes that job out in full, with the same PolylineComponent and OffsetOutline constructor calls. The copies are nearly identical, and the one place where they differ is where the trouble sits.

In the attach path there are two independent tests on the outer figure. Mode Option1 produces a PolylineComponent in Dividers, and mode 0 produces an OffsetOutline in Bars. Any other mode matches neither test, yet the code carries on to add the inner outline and the rail. In the detach path the second test is an else, so every mode other than Option1 gives an outer outline. The same figure therefore ends up as different parts depending on which command reaches it.

Take an outer figure whose mode is some third value. Attaching to an element with empty lists leaves Bars with one entry, the inner outline, Dividers with none and Rails with one. The region outside the rail has no part at all, and nothing tells the user. With the detach rule applied, the same input leaves Bars with two entries, outer then inner, Dividers still empty and Rails with one.

I choose the detach rule over the attach rule because it never loses a region. The opposite choice would make detaching worse: it removes the matched bar first, so a mode that adds no outer part would delete an outline and put only the inner piece back. Throwing on an unknown mode is another possibility, but detaching already accepts such a figure, and I see no reason to turn that into a failure.

Whether a third mode actually arises today depends on what PathSplitter.BuildRegion and the Figure constructors set, and that still has to be checked. Probably the constructor taking a boundary and a second list yields Option1 and the others yield 0. If so, nobody sees a difference right now and the change closes a trap for the next mode that appears. If not, attaching starts to fill a region it leaves empty today, which is the wanted outcome.

For the two common modes nothing moves. With Option1, both commands add one divider, one inner outline and one rail. With mode 0, both add the outer outline, then the inner outline, then the rail. I keep that order inside the shared step, because Bars is a list and something else may well depend on the position of its entries.

What stays outside the shared step is what really belongs to one command. Attaching sets ElementState to Option6 after the parts are placed, and detaching does not, so that assignment remains in AttachPolylines. Detaching removes the matched bar, and that has to happen after the empty-result check and before the new outlines go in. It also happens inside a foreach over Bars, which is safe only because the method returns straight afterwards, so I leave the removal, its comment and the return where they are.

I could also share the profile lookup and the call to BuildPolylines. I decide against it, because the boundary comes from the element's shape in one case and from the bar's points in the other, and the empty-result return has to leave the caller's method in both. A helper there would save little and would blur the point at which each command gives up without touching the element.

BuildPolylines has the same kind of repetition. The sequence that builds a DoorFrame and splits the boundary through OuterConnectors and InnerSegments appears for a single Option1 segment and again for a longer path that meets the boundary. The sequence that builds a DoorFrame and combines the boundary with OuterSegments appears for a single Option3 segment and again for a path that meets it nowhere. Giving each sequence one home means a correction to either reaches both of its cases.

Once those sequences return the finished list themselves, the three locals that start as null have no purpose. They exist so that a single segment of an unhandled kind can fall through to a null check. I replace that with a plain empty list after the two accepted kinds, and the comment that speaks of values left null has to be reworded with it. A single straight segment still shows its message and returns an empty list before any of this.

Two inputs show that the results hold. A path of one Option3 segment gives today a list of three: the DoorFrame, a Figure made from the boundary and the outer segments, and a Figure made from the inner segments. After the change it gives the same three in the same order. A path of one segment whose kind is not 0, Option1 or Option3 leaves the rail null today and yields an empty list with no message, and it yields exactly that afterwards too.

For longer paths the preparation must stay ahead of the construction. An intersecting path is clipped and goes through ElementEndpoints before the DoorFrame is made, while a path with no intersection is sorted first. The shared sequences therefore receive the prepared path as a parameter and do no clipping or sorting of their own, which is also what lets the single-segment cases use them unchanged.

BuildPolylines is public and returns a List of object, which is awkward to consume because of the casts. A typed result would be nicer, but other code may call this method, so I keep its signature and the item order and simply confine the casts to one place. The new methods are private, so nothing outside the class can come to rely on them. The main form calls AttachPolylines and DetachPolylines with a figure and an assembly, and those calls keep compiling and behaving as before for modes 0 and Option1.

A test should pin the counts and order of Bars, Dividers and Rails for both commands with outer modes 0, Option1 and one further value, the last being the case that differs today. It should also check that detaching takes the matched bar out, that only attaching sets ElementState, and that an empty result leaves the element alone. For BuildPolylines, one case for each of the four ways to a three-item list, one for the single straight segment with its message and one for the silent empty list would cover every route through the method.

@@ -39,28 +39,9 @@
                             if (ketqua.Count == 0)
                                 return;
 
-                            BravaTia.ThanhphanHecua.DoorFrame threeDSectionProfile = ketqua[0] as BravaTia.ThanhphanHecua.DoorFrame;
-                            BravaTia.DuongHinhhoc.Figure outerFigure = ketqua[1] as BravaTia.DuongHinhhoc.Figure;
-                            BravaTia.DuongHinhhoc.Figure innerFigure = ketqua[2] as BravaTia.DuongHinhhoc.Figure;
-
-                            BravaTia.ThanhphanHecua.OffsetOutline innerOutline;
-                            // Mode Option1 yields a polyline divider and Mode 0 an outer offset
-                            // outline in Bars; any other mode adds no outer part, while the inner
-                            // outline and the rail are added in every case.
-                            if (outerFigure.Mode == OpeningMode.Option1)
-                            {
-                                BravaTia.ThanhphanHecua.PolylineComponent polyline = new BravaTia.ThanhphanHecua.PolylineComponent(khungcanh.ProfileCode, khungcanh.ThicknessCode, khungcanh.NepWidth, outerFigure);
-                                khungcanh.Dividers.Add(polyline);
-                            }
-                            if (outerFigure.Mode == 0)
-                            {
-                                BravaTia.ThanhphanHecua.OffsetOutline outerOutline = new BravaTia.ThanhphanHecua.OffsetOutline(khungcanh.ProfileCode, khungcanh.ThicknessCode, khungcanh.NepWidth, khungcanh.Reveal, outerFigure.Segments);
-                                khungcanh.Bars.Add(outerOutline);
-                            }
-
-                            innerOutline = new BravaTia.ThanhphanHecua.OffsetOutline(khungcanh.ProfileCode, khungcanh.ThicknessCode, khungcanh.NepWidth, khungcanh.Reveal, innerFigure.Segments);
-                            khungcanh.Bars.Add(innerOutline);
-                            khungcanh.Rails.Add(threeDSectionProfile);
+                            // Only attaching changes the element's state; the parts themselves are
+                            // placed the same way as in DetachPolylines.
+                            AddRailParts(khungcanh, ketqua);
                             khungcanh.ElementState = MullionStyle.Option6;
                             return;
                         }
@@ -97,32 +78,11 @@
                                 if (ketqua.Count == 0)
                                     return;
 
-                                BravaTia.ThanhphanHecua.DoorFrame threeDSectionProfile = ketqua[0] as BravaTia.ThanhphanHecua.DoorFrame;
-                                BravaTia.DuongHinhhoc.Figure outerFigure = ketqua[1] as BravaTia.DuongHinhhoc.Figure;
-                                BravaTia.DuongHinhhoc.Figure innerFigure = ketqua[2] as BravaTia.DuongHinhhoc.Figure;
-
                                 // The matched outline is removed before its replacements are
                                 // added; the return below ends the loops, so enumeration of Bars
                                 // never continues after the list changes.
                                 khungcanh.Bars.Remove(bar);
-
-                                BravaTia.ThanhphanHecua.OffsetOutline innerOutline;
-                                // Here every mode other than Option1 produces an outer outline in
-                                // Bars.
-                                if (outerFigure.Mode == OpeningMode.Option1)
-                                {
-                                    BravaTia.ThanhphanHecua.PolylineComponent polyline = new BravaTia.ThanhphanHecua.PolylineComponent(khungcanh.ProfileCode, khungcanh.ThicknessCode, khungcanh.NepWidth, outerFigure);
-                                    khungcanh.Dividers.Add(polyline);
-                                }
-                                else
-                                {
-                                    BravaTia.ThanhphanHecua.OffsetOutline outerOutline = new BravaTia.ThanhphanHecua.OffsetOutline(khungcanh.ProfileCode, khungcanh.ThicknessCode, khungcanh.NepWidth, khungcanh.Reveal, outerFigure.Segments);
-                                    khungcanh.Bars.Add(outerOutline);
-                                }
-
-                                innerOutline = new BravaTia.ThanhphanHecua.OffsetOutline(khungcanh.ProfileCode, khungcanh.ThicknessCode, khungcanh.NepWidth, khungcanh.Reveal, innerFigure.Segments);
-                                khungcanh.Bars.Add(innerOutline);
-                                khungcanh.Rails.Add(threeDSectionProfile);
+                                AddRailParts(khungcanh, ketqua);
                                 return;
                             }
                         }
@@ -138,11 +98,8 @@
         /// </summary>
         public static System.Collections.Generic.List<object> BuildPolylines(string tag,string category,float pwDoK, System.Collections.Generic.List<BravaTia.DuongHinhhoc.Arc> path, System.Collections.Generic.List<BravaTia.DuongHinhhoc.Arc> boundary)
         {
-            BravaTia.DuongHinhhoc.Figure outerFigure = null;
-            BravaTia.DuongHinhhoc.Figure innerFigure = null;
-            BravaTia.ThanhphanHecua.DoorFrame threeDSectionProfile = null;
-            // A single segment is accepted only when it is curved. Other kinds leave all three
-            // values null, and an empty list is returned.
+            // A single segment is accepted only when it is curved. Any other kind gives an empty
+            // list.
             if (path.Count == 1)
             {
                 // Kind 0 brings up the error dialog before any rail is built.
@@ -155,26 +112,15 @@
                 // rail's outer connectors and its inner segments.
                 if (path[0].Kind == Priority.Option1)
                 {
-                    threeDSectionProfile = new BravaTia.ThanhphanHecua.DoorFrame(tag, category, pwDoK, path, boundary);
-                    var outerConnectors = threeDSectionProfile.OuterConnectors;
-                    var innerSegments = threeDSectionProfile.InnerSegments;
-
-                    outerFigure = BravaTia.SulyDuonghinhhoc.PathSplitter.BuildRegion(boundary, outerConnectors);
-                    innerFigure = BravaTia.SulyDuonghinhhoc.PathSplitter.BuildRegion(boundary, innerSegments);
+                    return SplitBoundary(tag, category, pwDoK, path, boundary);
                 }
                 // For this kind no splitting is done: the outer figure is the boundary plus the
                 // outer segments, and the inner figure is built from the inner segments alone.
                 if (path[0].Kind == Priority.Option3)
                 {
-                    threeDSectionProfile = new BravaTia.ThanhphanHecua.DoorFrame(tag, category, pwDoK, path, boundary);
-                    var outerSegments = threeDSectionProfile.OuterSegments;
-                    var innerSegments = threeDSectionProfile.InnerSegments;
-
-                    outerFigure = new BravaTia.DuongHinhhoc.Figure(boundary, outerSegments);
-                    innerFigure = new BravaTia.DuongHinhhoc.Figure(innerSegments);
-                }
-                if (threeDSectionProfile == null)
-                    return new System.Collections.Generic.List<object>();
+                    return EncloseRail(tag, category, pwDoK, path, boundary);
+                }
+                return new System.Collections.Generic.List<object>();
             }
             else
             {
@@ -187,28 +133,74 @@
                     // is not replaced.
                     path = BravaTia.SulyDuonghinhhoc.ConvexHullBuilder.ClipShapes(path);
                     BravaTia.SulyDuonghinhhoc.PathConverter.ElementEndpoints(path);
-                    threeDSectionProfile = new BravaTia.ThanhphanHecua.DoorFrame(tag, category, pwDoK, path, boundary);
-                    var outerConnectors = threeDSectionProfile.OuterConnectors;
-                    var innerSegments = threeDSectionProfile.InnerSegments;
-
-                    outerFigure = BravaTia.SulyDuonghinhhoc.PathSplitter.BuildRegion(boundary, outerConnectors);
-                    innerFigure = BravaTia.SulyDuonghinhhoc.PathSplitter.BuildRegion(boundary, innerSegments);
+                    return SplitBoundary(tag, category, pwDoK, path, boundary);
                 }
                 else
                 {
                     // A path that meets the boundary nowhere is ordered by SortInOrder, and the
                     // figures are built directly, as in the Option3 single-segment case.
                     path = BravaTia.SulyDuonghinhhoc.ConvexHullBuilder.SortInOrder(path);
-                    threeDSectionProfile = new BravaTia.ThanhphanHecua.DoorFrame(tag, category, pwDoK, path, boundary);
-                    var outerSegments = threeDSectionProfile.OuterSegments;
-                    var innerSegments = threeDSectionProfile.InnerSegments;
-
-                    outerFigure = new BravaTia.DuongHinhhoc.Figure(boundary, outerSegments);
-                    innerFigure = new BravaTia.DuongHinhhoc.Figure(innerSegments);
-                }
-            }
-
-            return new System.Collections.Generic.List<object> { threeDSectionProfile, outerFigure, innerFigure};
+                    return EncloseRail(tag, category, pwDoK, path, boundary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a rail that crosses the boundary. PathSplitter cuts both regions out of the
+        /// boundary. The path must already be clipped and ordered by the caller.
+        /// </summary>
+        private static System.Collections.Generic.List<object> SplitBoundary(string tag, string category, float pwDoK, System.Collections.Generic.List<BravaTia.DuongHinhhoc.Arc> path, System.Collections.Generic.List<BravaTia.DuongHinhhoc.Arc> boundary)
+        {
+            var threeDSectionProfile = new BravaTia.ThanhphanHecua.DoorFrame(tag, category, pwDoK, path, boundary);
+            var outerConnectors = threeDSectionProfile.OuterConnectors;
+            var innerSegments = threeDSectionProfile.InnerSegments;
+
+            var outerFigure = BravaTia.SulyDuonghinhhoc.PathSplitter.BuildRegion(boundary, outerConnectors);
+            var innerFigure = BravaTia.SulyDuonghinhhoc.PathSplitter.BuildRegion(boundary, innerSegments);
+            return new System.Collections.Generic.List<object> { threeDSectionProfile, outerFigure, innerFigure };
+        }
+
+        /// <summary>
+        /// Builds a rail that does not cross the boundary. The outer figure is the boundary plus
+        /// the rail's outer segments, and the inner figure is the inner segments alone.
+        /// </summary>
+        private static System.Collections.Generic.List<object> EncloseRail(string tag, string category, float pwDoK, System.Collections.Generic.List<BravaTia.DuongHinhhoc.Arc> path, System.Collections.Generic.List<BravaTia.DuongHinhhoc.Arc> boundary)
+        {
+            var threeDSectionProfile = new BravaTia.ThanhphanHecua.DoorFrame(tag, category, pwDoK, path, boundary);
+            var outerSegments = threeDSectionProfile.OuterSegments;
+            var innerSegments = threeDSectionProfile.InnerSegments;
+
+            var outerFigure = new BravaTia.DuongHinhhoc.Figure(boundary, outerSegments);
+            var innerFigure = new BravaTia.DuongHinhhoc.Figure(innerSegments);
+            return new System.Collections.Generic.List<object> { threeDSectionProfile, outerFigure, innerFigure };
+        }
+
+        /// <summary>
+        /// Places the three results of BuildPolylines on the element: the outer part first, then
+        /// the inner outline, then the rail. The list must not be empty.
+        /// </summary>
+        private static void AddRailParts(BravaTia.ThanhphanHecua.DoorElement khungcanh, System.Collections.Generic.List<object> ketqua)
+        {
+            BravaTia.ThanhphanHecua.DoorFrame threeDSectionProfile = ketqua[0] as BravaTia.ThanhphanHecua.DoorFrame;
+            BravaTia.DuongHinhhoc.Figure outerFigure = ketqua[1] as BravaTia.DuongHinhhoc.Figure;
+            BravaTia.DuongHinhhoc.Figure innerFigure = ketqua[2] as BravaTia.DuongHinhhoc.Figure;
+
+            // Mode Option1 yields a polyline divider. Every other mode yields an outer outline in
+            // Bars, so the outer region is never left without a part.
+            if (outerFigure.Mode == OpeningMode.Option1)
+            {
+                BravaTia.ThanhphanHecua.PolylineComponent polyline = new BravaTia.ThanhphanHecua.PolylineComponent(khungcanh.ProfileCode, khungcanh.ThicknessCode, khungcanh.NepWidth, outerFigure);
+                khungcanh.Dividers.Add(polyline);
+            }
+            else
+            {
+                BravaTia.ThanhphanHecua.OffsetOutline outerOutline = new BravaTia.ThanhphanHecua.OffsetOutline(khungcanh.ProfileCode, khungcanh.ThicknessCode, khungcanh.NepWidth, khungcanh.Reveal, outerFigure.Segments);
+                khungcanh.Bars.Add(outerOutline);
+            }
+
+            BravaTia.ThanhphanHecua.OffsetOutline innerOutline = new BravaTia.ThanhphanHecua.OffsetOutline(khungcanh.ProfileCode, khungcanh.ThicknessCode, khungcanh.NepWidth, khungcanh.Reveal, innerFigure.Segments);
+            khungcanh.Bars.Add(innerOutline);
+            khungcanh.Rails.Add(threeDSectionProfile);
         }
 
         /// <summary>
